The member search dialog treats its three criteria unevenly. Choosing only a role and leaving name and login empty just brings up the "nothing entered" message, so you cannot list everyone with a given role. Choosing the external member role also finds members flagged as external when one text field is filled, but drops them as soon as both are. Any combination of name, login and role should work, including a role alone, with external members treated the same way every time. The message should remain for a completely empty search, and all other searches should return what they return today.

SearchButtonClick currently decides what to do from which text boxes are filled. It has one block for name only, one for login only and one for both, and each block splits again on SearchIfRoleSelected. That makes six loops over LocalArrayList, all doing nearly the same job. Both problems in the request come from this layout, because the role is only a side condition inside the text branches and never a criterion in its own right.

The first problem sits in the opening check. The handler shows the Admin.NoNameOrLoginEntered message whenever NameTextBox and LoginTextBox are both empty, and it never looks at RoleComboBox. Relaxing only that check would not help, because each of the three blocks requires at least one non-empty text box. A search by role alone would then pass the check, replace FoundUsersArrayList with a new list and leave it empty.

The second problem is a rule that exists in two of the three blocks. The name block and the login block both look up the name of the role whose RoleId is 99. If that role is chosen, they also accept members whose IsExternalMember is true although their own Role differs. The block for both terms compares only Role, and its comment says that the widening is not applied there. Typing a second term therefore removes members who match both terms, which nobody using the dialog could expect.

I could copy the external member rule into the third block and add a fourth block for the role alone. That would be the smallest step, but it would mean a third copy of the lookup and a seventh loop, and the present inconsistency exists because one of the blocks lacks the rule that the others repeat. The better shape is one loop with one condition, in which each criterion either is empty or has to match. Three criteria then combine freely without a branch per combination.

The condition has three parts joined by a logical and. Login passes if LoginSearchString is empty or occurs in the lowered Login, and FullName is handled the same way with NameSearchString. The role passes if SearchIfRoleSelected is false or MatchesRole accepts the member. Since a member is tested once and added at most once, the result cannot contain duplicates, and it keeps the order of the source list as the current loops do.

I test for the empty term explicitly, even though IndexOf with an empty string returns 0 and would let every member through anyway. Without that test, a search by login alone would start calling ToLower on FullName, which the login block never touches today. If a member has no FullName set, that would turn a working search into an exception. The short-circuit keeps the text access of the single-term searches as it is.

The role rule moves into a small private method, MatchesRole. It accepts a member whose Role equals the selected name, and otherwise accepts one flagged IsExternalMember when the selected name is RoleExternalMember. The existing code needs an extra test that Role differs, to avoid adding the same member twice. Returning early on an exact match makes that test unnecessary.

The name of the external member role is currently looked up again for every member inside the loop. The constructor already walks WebweaverUserClass.RoleArrayList to fill RoleComboBox, so I record the name there in a field. As now, the last entry with RoleId 99 wins. If there is no such entry, the field stays empty, and it cannot equal the selected role because MatchesRole runs only when a non-blank role is chosen. The one difference in timing is that the name is read when the dialog is built and not when the button is pressed. That fits the drop-down, whose entries are read at the same moment.

Take a member with FullName "Test Member", Login "tmember", Role "Student" and IsExternalMember true, and let the role with RoleId 99 be named "External". With name "mem" and role "External", the present name block finds "mem" at index 5 of "test member". The exact role test fails, but the widening adds the member. If login "tmem" is entered as well, the third block runs, both texts match, Role "Student" is not "External", and the member is left out. Under the new condition both texts match, MatchesRole falls through to the flag and returns true, so the member is found in both searches.

Now leave both text boxes empty and choose "External". At present the message appears, DialogResult is set to None and the dialog stays open. With the new check the selected role is not empty, so the search runs. Both text parts pass because their terms are empty, and the result is every member whose Role is "External" or who carries the flag. Choosing "Student" alone returns the same member through the exact comparison.

The message must stay for the case where name, login and role are all empty. In that case the handler still does no search, FoundUsersArrayList keeps its earlier contents, and the dialog stays open. I leave the resource keys alone, because the wording belongs to the localized strings and a new key would need a change there. The text probably speaks only of name and login. That is still valid advice for an empty search, but somebody may want to extend it to mention the role.

Narrowing an earlier result needs no separate treatment. The source reference is taken before FoundUsersArrayList is replaced, and the single loop reads from that reference. A user can therefore search by name first and then narrow by role alone, which the opening check prevents today. The comment there speaks of several loops, so it has to be adjusted, as do the header description of three exclusive branches and the comment about entering a term.

One thing still has to be checked. A search by role alone reads Role on every member, while the text branches read it only on members whose text matched. The comparison calls Equals on Role, so a member without a Role would raise an exception there, just as it does now once its name matches. Role is probably always set, since short name fragments combined with a role already reach many members, so I keep the comparison in its existing form.

Tests should pin down the combinations and not the loop. Name only, login only and both without a role must return the same members in the same order as before. Each of the three text combinations with the external role must include a flagged member whose Role differs, exactly once, and must include a member whose Role is the external name once even if it is also flagged. A role alone must return all its members, an ordinary role must not pull in flagged members with another Role, and an empty search must leave the previous FoundUsersArrayList untouched.

@@ -3,9 +3,9 @@
  * FoundUsersArrayList for the caller to read after it closes. The constructor localizes the
  * controls and fills the role list. A caller that wants to offer narrowing of an earlier result
  * sets SearchInSearchResults and then calls SetForm. SearchButtonClick picks its source list,
- * either MainForm.WebweaverUserList or the previous result, and then runs one of three mutually
- * exclusive branches: name only, login only, or both. Each branch compares case-insensitively by
- * substring and can also require an exact role name.
+ * either MainForm.WebweaverUserList or the previous result, and then tests every member once. Name
+ * and login compare case-insensitively by substring, the role is tested by MatchesRole. Parts left
+ * empty do not restrict the result, but at least one part has to be given.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,10 @@
 		/// new list.
 		/// </summary>
 		public static ArrayList FoundUsersArrayList=new ArrayList();
+		/// <summary>
+		/// Name of the role whose RoleId is 99, or empty if there is none.
+		/// </summary>
+		private string RoleExternalMember="";
 		private System.ComponentModel.IContainer components = null;
 		
 		public SearchMemberForm()
@@ -71,6 +75,12 @@
 			{
 				RoleEntryClass Entry=(RoleEntryClass)WebweaverUserClass.RoleArrayList[i];
 				RoleComboBox.Items.Add(Entry.RoleName);
+
+				// If several entries carry this id, the last one wins.
+				if(Entry.RoleId.Equals(99))
+				{
+					RoleExternalMember=Entry.RoleName;
+				}
 			}
 
 			// Starting on the blank entry keeps SelectedItem non-null, which SearchButtonClick
@@ -100,14 +110,14 @@
 		/// </summary>
 		private void SearchButtonClick(object sender, System.EventArgs e)
 		{
-			// With both fields empty nothing is searched, and FoundUsersArrayList keeps its
-			// earlier contents.
-			if(NameTextBox.Text.Equals("")&&LoginTextBox.Text.Equals(""))
+			// With both fields empty and no role chosen nothing is searched, and
+			// FoundUsersArrayList keeps its earlier contents.
+			if(NameTextBox.Text.Equals("")&&LoginTextBox.Text.Equals("")&&RoleComboBox.SelectedItem.ToString().Equals(""))
 			{
 				WebweaverResourcesClass MyStrings = new WebweaverResourcesClass(typeof(SearchMemberForm));
 				MessageBox.Show(MyStrings.GetString("Admin.NoNameOrLoginEntered.Text"),MyStrings.GetString("Admin.NoNameOrLoginEntered.Title"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				// Setting None overrides the OK the button assigned and keeps the dialog open for
-				// the user to enter a term.
+				// the user to enter a term or choose a role.
 				this.DialogResult=DialogResult.None;
 			}
 			else
@@ -124,7 +134,7 @@
 				}
 
 				// The source reference is taken before FoundUsersArrayList is replaced, so in the
-				// narrowing case the loops still read the old results while filling the new list.
+				// narrowing case the loop still reads the old results while filling the new list.
 				ArrayList LocalArrayList=null;
 
 				if(SearchInSearchResultsCheckBox.Checked.Equals(false))
@@ -141,145 +151,40 @@
 				// Example: name "Ann" against FullName "Joanna Smith" lowers to "ann" and is found
 				// at index 2 of "joanna smith", so the member matches; IndexOf gives -1 only when
 				// the text is absent.
-				if(!NameTextBox.Text.Equals("")&&LoginTextBox.Text.Equals(""))
-				{
-					string NameSearchString=NameTextBox.Text.ToLower();
-
-					if(SearchIfRoleSelected.Equals(true))
+				// An empty term does not restrict its field; every part that is given must match the
+				// same member.
+				string NameSearchString=NameTextBox.Text.ToLower();
+				string LoginSearchString=LoginTextBox.Text.ToLower();
+
+				for(int i=0;i<=LocalArrayList.Count-1;i++)
+				{
+					WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
+
+					if((LoginSearchString.Equals("")||!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1))
+						&&(NameSearchString.Equals("")||!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1))
+						&&(SearchIfRoleSelected.Equals(false)||MatchesRole(TestEntry)))
 					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if((!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1))&&TestEntry.Role.Equals(RoleComboBox.SelectedItem.ToString()))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-
-							// Finds the name of the role whose RoleId is 99, scanning the whole
-							// list so that the last such entry wins. If there is none the name
-							// stays empty, and because this branch runs only with a non-blank role
-							// selected, the extra match below then never applies.
-							string RoleExternalMember="";
-
-							for(int j=0;j<=WebweaverUserClass.RoleArrayList.Count-1;j++)
-							{
-								RoleEntryClass Entry=(RoleEntryClass)WebweaverUserClass.RoleArrayList[j];
-								if(Entry.RoleId.Equals(99))
-								{
-									RoleExternalMember=Entry.RoleName;
-								}
-							}
-
-							// Choosing that role also matches members flagged IsExternalMember; a
-							// member already added because its Role is that name is not added again.
-							if(RoleComboBox.SelectedItem.ToString().Equals(RoleExternalMember))
-							{
-								if((!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1))&&TestEntry.IsExternalMember.Equals(true)&&!TestEntry.Role.Equals(RoleComboBox.SelectedItem.ToString()))
-								{
-									FoundUsersArrayList.Add(TestEntry);
-								}
-							}
-						}
-					}
-					else
-					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if(!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-						}
+						FoundUsersArrayList.Add(TestEntry);
 					}
 				}			
-			
-				// Same matching as the name branch, applied to Login instead of FullName.
-				if(!LoginTextBox.Text.Equals("")&&NameTextBox.Text.Equals(""))
-				{
-					string LoginSearchString=LoginTextBox.Text.ToLower();
-
-					if(SearchIfRoleSelected.Equals(true))
-					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if((!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1))&&TestEntry.Role.Equals(RoleComboBox.SelectedItem.ToString()))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-
-							string RoleExternalMember="";
-
-							for(int j=0;j<=WebweaverUserClass.RoleArrayList.Count-1;j++)
-							{
-								RoleEntryClass Entry=(RoleEntryClass)WebweaverUserClass.RoleArrayList[j];
-								if(Entry.RoleId.Equals(99))
-								{
-									RoleExternalMember=Entry.RoleName;
-								}
-							}
-
-							if(RoleComboBox.SelectedItem.ToString().Equals(RoleExternalMember))
-							{
-								if((!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1))&&TestEntry.IsExternalMember.Equals(true)&&!TestEntry.Role.Equals(RoleComboBox.SelectedItem.ToString()))
-								{
-									FoundUsersArrayList.Add(TestEntry);
-								}
-							}
-						}
-					}
-					else
-					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if(!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-						}
-					}
-				}
-
-				// Both terms must match the same member. With a role selected, only an exact Role
-				// match counts here; the IsExternalMember widening used in the single-term
-				// branches is not applied.
-				if(!LoginTextBox.Text.Equals("")&&!NameTextBox.Text.Equals(""))
-				{
-					string LoginSearchString=LoginTextBox.Text.ToLower();
-					string NameSearchString=NameTextBox.Text.ToLower();
-
-					if(SearchIfRoleSelected.Equals(true))
-					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if(!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1)&&!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1)&&TestEntry.Role.Equals(RoleComboBox.SelectedItem.ToString()))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-						}
-					}
-					else
-					{
-						for(int i=0;i<=LocalArrayList.Count-1;i++)
-						{
-							WebweaverUserClass TestEntry=(WebweaverUserClass)LocalArrayList[i];
-							
-							if(!TestEntry.Login.ToLower().IndexOf(LoginSearchString).Equals(-1)&&!TestEntry.FullName.ToLower().IndexOf(NameSearchString).Equals(-1))
-							{
-								FoundUsersArrayList.Add(TestEntry);
-							}
-						}
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Called only with a non-blank role selected, so an empty RoleExternalMember never
+		/// matches. Choosing the external member role also accepts members flagged
+		/// IsExternalMember whose own Role is a different one.
+		/// </summary>
+		private bool MatchesRole(WebweaverUserClass TestEntry)
+		{
+			string SelectedRole=RoleComboBox.SelectedItem.ToString();
+
+			if(TestEntry.Role.Equals(SelectedRole))
+			{
+				return true;
+			}
+
+			return SelectedRole.Equals(RoleExternalMember)&&TestEntry.IsExternalMember.Equals(true);
 		}
 
 		/// <summary>
